The import and save steps of the resource action each build their own nearly identical error text for a guid that is not a resource type, so a change to one can easily miss the other. The import loop also sits inside an emptiness check that does nothing. Have the wording live in one place and the import read more simply, with log messages and results exactly as they are today.

Both OnPreImport and OnSave refuse guids that fail IsResourceTypeItem, and both then assemble a long concatenated string for EventLog.ReportError. The two strings differ only in the verb, "add" against "save", and in where the guid comes from. Everything else is repeated, including the "B" format on both guids and the trailing item guid. Nothing ties the two together, so a later correction to one message can leave the other behind. Separately, the import wraps its foreach in a test that nodeList.Count is above zero. SelectNodes with a plain path returns an empty list when nothing matches, and a foreach over that does nothing, so the test only adds a level of nesting.

I put the text in a small private method, ReportInvalidReference, which takes the verb and the rejected guid and reads the item's own Guid itself. I considered going further and having one method both test the guid and log the failure, returning a bool. That would shorten both callers a little more, but in OnSave the reference is removed from References before the error is reported, and a combined method would turn that order around. Keeping the helper to reporting alone leaves each caller in charge of its own reaction: the import continues to the next node, the save removes and then reports.

Take an import node whose guid is 11111111-2222-3333-4444-555555555555 and belongs to some other kind of item. At present the log line starts "Unable to add this resource guid{11111111-2222-3333-4444-555555555555} to ItemReference. Item guid=" and ends with the action's guid in braces. With the helper called with "add", the concatenation yields the same characters, including the missing space before the brace. I leave that blemish alone, because someone may be searching logs for the text. The save path passes "save" and likewise gives its present message. For an itemNode with no targetResourceType children, nodeList.Count is 0 and the block is skipped today; without the check the loop body runs zero times, and m_References is the same collection in both cases.

The comment about entries being logged and skipped still holds, so it moves along with the loop. The helper is private, so it adds nothing to what derived actions can see. I know of one subclass, ResourceItemActionSummaryExtend, which overrides OnSave and calls the base version; its call needs no change. A malformed guid or a missing guid attribute still throws from the same statement as before, since I do not touch how the value is read.

A test should pin down both full message texts, one through an import and one through a save, each with a guid of the wrong item type. It should also import a mix of one valid and one invalid entry and expect only the valid one to be kept, and import a node with no entries and expect an empty collection with nothing logged.

@@ -42,21 +42,28 @@
 			if (m_References == null)
 				m_References = new ItemReferenceCollection();
 			XmlNodeList nodeList = itemNode.SelectNodes("targetResourceTypes/targetResourceType");
-			if (nodeList.Count > 0)
+			foreach (XmlNode targetResourceTypeNode in nodeList)
 			{
-				foreach (XmlNode targetResourceTypeNode in nodeList)
+				Guid childItemGuid = new Guid(targetResourceTypeNode.Attributes["guid"].Value);
+				// Entries whose guid is not a ResourceTypeItem are logged and skipped, so the
+				// import still succeeds with the remaining types.
+				if(!IsResourceTypeItem(childItemGuid))
 				{
-					Guid childItemGuid = new Guid(targetResourceTypeNode.Attributes["guid"].Value);
-					// Entries whose guid is not a ResourceTypeItem are logged and skipped, so the
-					// import still succeeds with the remaining types.
-					if(!IsResourceTypeItem(childItemGuid))
-					{
-						EventLog.ReportError( "Unable to add this resource guid"+childItemGuid.ToString("B")+ " to ItemReference. Item guid=" +this.Guid.ToString("B") );
-						continue;
-					}
-					m_References.Add(new ItemReference(childItemGuid, RESOURCE_ITEM_ACTION_HINT, RESOURCE_ITEM_ACTION_TYPE));
+					ReportInvalidReference("add", childItemGuid);
+					continue;
 				}
+				m_References.Add(new ItemReference(childItemGuid, RESOURCE_ITEM_ACTION_HINT, RESOURCE_ITEM_ACTION_TYPE));
 			}
+		}
+
+		/// <summary>
+		/// Logs that a guid was left out of the references because it is not a ResourceTypeItem
+		/// </summary>
+		/// <param name="operation">Verb used in the message, such as "add" or "save"</param>
+		/// <param name="resourceGuid">The guid that was rejected</param>
+		private void ReportInvalidReference(string operation, Guid resourceGuid)
+		{
+			EventLog.ReportError( "Unable to " + operation + " this resource guid" + resourceGuid.ToString("B") + " to ItemReference. Item guid=" + this.Guid.ToString("B") );
 		}
 
 		/// <summary>
@@ -93,7 +100,7 @@
 				if(!IsResourceTypeItem(newItemRef.ChildItemGuid))
 				{
 					References.Remove(newItemRef);
-					EventLog.ReportError( "Unable to save this resource guid"+newItemRef.ChildItemGuid.ToString("B")+ " to ItemReference. Item guid=" +this.Guid.ToString("B") );
+					ReportInvalidReference("save", newItemRef.ChildItemGuid);
 				}
 			}
 			// The references are persisted before the base save runs.
